The listen screen has a progress bar that fills as the full recording plays, but clicking it does nothing. The only way to hear a later line again is to let the whole poem play from the title. Clicking a point on the bar in listen mode should jump the recording to that point and keep playing. The highlight should move straight to the title or line that is being read at that moment, then continue stepping normally. Follow mode should ignore such clicks, and existing ways of starting listen mode should behave exactly as they do now.

Today the progress bar is output only. ShowUI caches three parts of "Mp3Progress": Sliderbg (the background), Slider (the fill) and ScrollBall. Update scales Slider and moves ScrollBall from audioSource.time while the clip plays. Sliderbg is never read after it is cached, and nothing listens for input on the bar. The highlight also cannot follow a jump. LingDu shows the title, waits until playtime reaches interval entry 0, and then resets playtime to 0 at every line. The interval entries are therefore durations chained from the very start of the clip. If I only set audioSource.time, the audio would move but the highlight would keep its own count and drift away from the audio.

The fix is to let LingDu start partway through. I give it an optional seekTime that defaults to -1. Every existing call, from ShowUI, Btn_Listen, Btn_Play at time 0 and the other screens that restart it with StartCoroutine(LingDu()), still compiles and still takes the current path. A negative value keeps PlayZuoPin's toggle exactly as it is. A value of 0 or more sets audioSource.time and calls Play only when the source is not already playing. I avoid PlayZuoPin on this path because a click during playback would otherwise pause the audio instead of seeking. Setting time on a source that is already playing simply jumps, so that case needs nothing extra.

To place the highlight, LingDu walks the '|'-separated durations. Step -1 is the title, covering [0, entry 0). Line k covers the span that starts after entries 0 to k and lasts entry k+1. The walk stops when seekTime falls inside the current span, or when there is no further line, or when there is no further interval entry. The guard on the interval count means a short interval string cannot make the walk index past the end. The main loop still assumes lineCount + 1 entries, as it does now. The walk runs only when seekTime is 0 or more, so the default call always begins with the title and is unchanged even for data whose title interval is 0.

After the walk there are two cases. If the seek lands in the title, playtime starts at seekTime and the title wait runs as before. Otherwise the title wait is skipped. ShiScrollNum is set to one before the starting line, and the loop begins at that line. On the starting line, playtime is set to the offset into that line instead of 0, so its WaitUntil ends when the audio actually reaches the next boundary. Every later line resets playtime to 0 exactly as today. The existing hide-previous logic is harmless after a jump: LingDu has already hidden the title and all lines before the loop, so hiding line ShiScrollNum - 1 again changes nothing. The loop's ScrollToView brings the landed line into view.

Here is a worked example with four lines and interval "3|4|4|4|4". The default call shows the title for 3 seconds and then each line for 4 seconds, the same as now. A seek to 9 seconds gives this walk: 9 is at least 3, so line 0 spans 3 to 7; 9 is at least 7, so line 1 spans 7 to 11; 9 is below 11, so the walk stops. Line 1 (the second line) lights, playtime starts at 2, and at clip time 11 the highlight moves to the third line. A seek to 1.5 seconds stays in the title with playtime 1.5, and line 0 lights at 3 seconds. A seek past the sum of all entries lands on the last line with an offset larger than its duration. That line lights, its wait ends at once, and it stays lit as the last line does today.

For input, I attach the handler to the "Mp3Progress" component itself rather than to Sliderbg. Slider and ScrollBall sit above the background and would otherwise swallow clicks on the filled part. The handler converts the click with Sliderbg.GlobalToLocal and divides by Sliderbg.width, clamped to 0..1, so the current fill scale does not affect the result. For example, 30% across a 120 second clip gives 36 seconds. The target is capped 0.1 seconds short of the clip length and floored at 0, so seeking to the very end does not hand Play a position it cannot play. Then it calls StopAllCoroutines and starts LingDu with the target, following the pattern Btn_Play and Btn_Listen already use.

The handler does nothing in follow mode. There the full recording is not the source of the audio, and the Play button is disabled for the same reason. It also does nothing when audioSource.clip is still null, and when Sliderbg has no width, which would divide by zero. A seek to exactly 0 is valid: it sets time 0 and plays from the start with the title lit. Update's idle reset only runs when the source is not playing, so it does not interfere with that case.

I considered two alternatives. A separate coroutine for seeking would duplicate the whole highlight loop. Replacing PlayZuoPin inside LingDu for every caller would change what happens when listen mode is restarted while audio is already playing. The optional parameter keeps one stepping loop and leaves today's callers untouched. The class comment and LingDu's summary need updating to mention the bar and the new argument. The playtime comment in the loop also needs to say that the landed line starts at its offset.

A test should pin down a few cases. First, LingDu() with no argument shows the title first and steps line by line as before. Second, with the example intervals, a seek to 9 seconds lights index 1 and switches to index 2 after 2 more seconds of playback. Third, a seek to 1.5 seconds keeps the title lit. Fourth, a click while playing jumps without pausing, and a click while paused resumes at the new point. Finally, clicks in follow mode leave the follow highlights and AudioManager queue alone.

@@ -4,8 +4,10 @@
  * succeeds ShowUI builds one character item per title and line character. Listen mode (LingDu)
  * plays the full recording through audioSource and moves a highlight from the title to each line
  * as playtime passes each '|'-separated interval; Update advances playtime only while the clip
- * plays. Follow mode (FollowDu) instead plays the title and line clips one at a time through
- * AudioManager, waiting for its queue to empty between them. ShiScrollNum is the shared index of
+ * plays. Clicking the progress bar in listen mode seeks the recording and resumes the highlight
+ * from the title or line whose interval holds that point. Follow mode (FollowDu) instead plays
+ * the title and line clips one at a time through AudioManager, waiting for its queue to empty
+ * between them. ShiScrollNum is the shared index of
  * the highlighted line, and the static zuid, jd and TVChoiceBtnName carry state between instances.
  */
 using System.Collections;
@@ -180,6 +182,8 @@
             Sliderbg = contentPane.GetChild("Mp3Progress").asCom.GetChild("bg").asLoader;
             ScrollBall = contentPane.GetChild("Mp3Progress").asCom.GetChild("ScrollBall").asImage;
             Slider = contentPane.GetChild("Mp3Progress").asCom.GetChild("Silder").asLoader;
+            // Clicks anywhere on the bar, including its fill and ball, reach the component.
+            contentPane.GetChild("Mp3Progress").onClick.Add(OnSeek);
             biaoti = jd["Data"]["biaoti"].ValueAsString();
             interval = jd["Data"]["interval"].ValueAsString();
             // Skips the first three characters of biaoti, and each later character becomes one
@@ -244,11 +248,13 @@
         }
 
         /// <summary>
-        /// Listen mode, started by ShowUI, Btn_Listen, Btn_Play at time 0 and the notes panel
-        /// closing. It resets the Play button and counters, loads the full recording into
-        /// audioSource, starts it, then steps the highlight by the interval entries.
-        /// </summary>
-        public IEnumerator LingDu()
+        /// Listen mode, started by ShowUI, Btn_Listen, Btn_Play at time 0, the notes panel
+        /// closing and clicks on the progress bar. It resets the Play button and counters, loads
+        /// the full recording into audioSource, starts it, then steps the highlight by the
+        /// interval entries. A seekTime of 0 or more starts playback at that many seconds and
+        /// begins with the title or line whose interval contains it.
+        /// </summary>
+        public IEnumerator LingDu(float seekTime = -1f)
         {
             Btn_Play.grayed = false;
             Btn_Play.touchable = true;
@@ -256,9 +262,21 @@
             ShiScrollNum = -1;
             audioSource.clip = loader.GetAudio("TSAll" + zuid);
             AudioManager.AudioManagerDispose();
-            // PlayZuoPin toggles, so this starts the clip only when audioSource is not already
-            // playing and pauses it otherwise.
-            PlayZuoPin();
+            if (seekTime >= 0)
+            {
+                // A seek always plays, even when audioSource was already playing.
+                audioSource.time = seekTime;
+                if (!audioSource.isPlaying)
+                {
+                    audioSource.Play();
+                }
+            }
+            else
+            {
+                // PlayZuoPin toggles, so this starts the clip only when audioSource is not already
+                // playing and pauses it otherwise.
+                PlayZuoPin();
+            }
             Btn_Play.selected = true;
             for (var i = 0; i < List_Title.numChildren; i++)
             {
@@ -271,21 +289,42 @@
             }
 
 
-            for (var i = 0; i < List_Title.numChildren; i++)
-            {
-                List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
-            }
-
-            yield return new WaitUntil(() =>
-            {
-                return playtime >= float.Parse(interval.Split(new[] { '|' })[0]);
-            });
+            // Walks the interval durations to find the step seekTime falls in: -1 is the title,
+            // otherwise a List_Shi index, and stepStart is the second at which that step begins.
             var ju1 = jd["Data"]["ju1"].ValueAsString();
-            for (var j = 0; j < ju1.Split(new char[] { '$' }).Length; j++)
+            var lineCount = ju1.Split(new char[] { '$' }).Length;
+            var intervals = interval.Split(new[] { '|' });
+            var startTime = Mathf.Max(seekTime, 0f);
+            var startStep = -1;
+            var stepStart = 0f;
+            var stepEnd = float.Parse(intervals[0]);
+            while (seekTime >= 0 && startTime >= stepEnd && startStep + 1 < lineCount && startStep + 2 < intervals.Length)
+            {
+                startStep++;
+                stepStart = stepEnd;
+                stepEnd += float.Parse(intervals[startStep + 1]);
+            }
+
+            if (startStep < 0)
+            {
+                playtime = startTime;
+                for (var i = 0; i < List_Title.numChildren; i++)
+                {
+                    List_Title.GetChildAt(i).asCom.GetChild("Panel_Zi").visible = true;
+                }
+
+                yield return new WaitUntil(() =>
+                {
+                    return playtime >= float.Parse(interval.Split(new[] { '|' })[0]);
+                });
+            }
+
+            ShiScrollNum = Mathf.Max(startStep, 0) - 1;
+            for (var j = Mathf.Max(startStep, 0); j < lineCount; j++)
             {
                 // playtime restarts at every line, so interval entries are durations rather than
-                // offsets into the clip.
-                playtime = 0;
+                // offsets into the clip; the line a seek lands in starts at its offset instead.
+                playtime = j == startStep ? startTime - stepStart : 0;
                 ShiScrollNum++;
                 // The first line clears the title highlight; every later line clears the previous
                 // line's.
@@ -450,6 +489,27 @@
         }
 
         /// <summary>
+        /// Seeks the full recording to the clicked point of the progress bar and restarts listen
+        /// mode from there; ignored in follow mode or before a clip is assigned.
+        /// </summary>
+        private void OnSeek(EventContext e)
+        {
+            if (isFollow || audioSource.clip == null || Sliderbg.width <= 0)
+            {
+                return;
+            }
+
+            // The click is measured against the background so the fill's current scale does not
+            // matter; e.g. a click at 30% of a 120 s clip seeks to 36 s.
+            var local = Sliderbg.GlobalToLocal(e.inputEvent.position);
+            var ratio = Mathf.Clamp01(local.x / Sliderbg.width);
+            // Stays just short of the end so the clip still has something to play.
+            var seekTime = Mathf.Max(0f, Mathf.Min(ratio * audioSource.clip.length, audioSource.clip.length - 0.1f));
+            StopAllCoroutines();
+            StartCoroutine(LingDu(seekTime));
+        }
+
+        /// <summary>
         /// Resets shared playback state before a mode switch or opening the notes: empties the
         /// AudioManager queue, restores effect volume to 1, unselects Play and clears the line
         /// index.
